A random sector position can fall anywhere in a quadrant, including its outermost row or column, where it may sit right beside a sector of the neighbouring quadrant. Code that places something special has no way to ask for a spot nearer the middle. Let callers request a minimum distance from the quadrant's sides. Any requested distance must still give a sector inside the quadrant, and existing calls must behave as they do now.

GenerateSectorPosition draws each axis with Random.Range(0, size) and adds the quadrant origin. With size at 10, every offset from 0 to 9 is equally likely, so the border rows and columns come up as often as the middle. For quadrant (2, 1) that means x in 20..29 and y in 10..19. A sector at x = 20 touches x = 19, which belongs to the quadrant on the left. That is fine for ordinary filling, but a caller that wants some breathing room can only draw repeatedly and discard results, and to do that it has to know the grid size, which is a private constant here.

The natural place for the option is the draw itself. Narrowing the range to run from margin up to size - margin gives a valid position in one go, and every allowed sector stays equally likely. Drawing over the full range and then clamping the result would be wrong, because the discarded border positions would pile up on the edge of the inner area. I put the option in an overload that takes the margin and let the parameterless method pass 0. The galaxy generation code calls the method without arguments, and those calls keep compiling. With a margin of 0 the range is again 0 to size, with one draw per axis in the same order, so they get the same results as today.

The margin needs an upper limit. At 5 the two bounds meet, and beyond that they cross, so the range no longer describes an inner area at all. The largest margin that leaves something on both axes is (size - 1) / 2, which is 4 here and leaves offsets 4 and 5. Deriving it from size keeps it correct if the grid changes, for odd sizes too. Values outside 0..4 are clamped instead of rejected: a negative margin would otherwise reach into the neighbouring quadrant, and a caller asking for too much most likely wants the centre.

For quadrant (2, 1), a margin of 2 gives x in 22..27 and y in 12..17, where today only the full 20..29 and 10..19 is on offer. A margin of 7 becomes 4 and gives x in 24..25 and y in 14..15. Negative quadrants need no special care, since the origin is added after the draw: quadrant (-1, 0) covers x from -10 to -1, and a margin of 2 gives -8..-3, two sectors clear on each side.

One consequence belongs in the method's comment: a larger margin leaves fewer distinct positions, 36 at margin 2 and only 4 at margin 4. A caller that redraws until it finds a free sector could run out of them. A test should pin down the bounds for margins 0, 2 and 4, check that -3 acts like 0 and 7 like 4, and include a quadrant with negative coordinates.

@@ -16,6 +16,11 @@
     /// both use the same grid.
     /// </summary>
     const int size = 10;
+    /// <summary>
+    /// Largest margin GenerateSectorPosition can keep from the quadrant sides while still having
+    /// at least one sector left to pick on each axis.
+    /// </summary>
+    const int maxMargin = (size - 1) / 2;
     public int x, y;
 
     [Tooltip("Usually 0 to 100")]
@@ -53,12 +58,25 @@
 
     public Coordenates GenerateSectorPosition()
     {
-        // Offsets a random 0..9 by the quadrant origin; quadrant (2, 1) yields x in 20..29 and y
-        // in 10..19.
+        // No margin: any sector of the quadrant can be picked, its border included.
+        return GenerateSectorPosition(0);
+    }
+
+    /// <summary>
+    /// Picks a random sector with at least margin other sectors between it and every side of the
+    /// quadrant. The margin is clamped to 0..maxMargin. Larger margins leave fewer distinct
+    /// positions (only 4 at the maximum), so be careful when redrawing until a free one is found.
+    /// </summary>
+    public Coordenates GenerateSectorPosition(int margin)
+    {
+        margin = Mathf.Clamp(margin, 0, maxMargin);
+
+        // Offsets a random value by the quadrant origin. Quadrant (2, 1) yields x in 20..29 and y
+        // in 10..19 with margin 0, or x in 22..27 and y in 12..17 with margin 2.
         return new Coordenates(0, 0)
         {
-            x = Random.Range(0, size) + (x * size),
-            y = Random.Range(0, size) + (y * size)
+            x = Random.Range(margin, size - margin) + (x * size),
+            y = Random.Range(margin, size - margin) + (y * size)
         };
     }
 
